Window animations can fail in ways that leave a window stuck. Asking an inactive window to play a clip it does have never invokes the callback, so whoever waits for the outro to end waits forever, and the engine's error does not say which animation was involved. A window deactivated during the frame it spends hidden off-screen before its intro stays out there, and starting the intro twice in that frame loses its real position for good. Callbacks should still run for inactive windows, with a message naming window and animation, and windows should always return to their place.

The controller already has a rule for animations it cannot play: a missing clip counts as instantly finished, so callbacks still run. The rule does not cover an animation whose clip exists but cannot start. When the clip name is non-empty, the code goes straight to StartCoroutine, and Unity refuses to start a coroutine on an inactive GameObject. It logs an error and returns, PlayWithCallback never advances, and OnAnimationFinished is never reached. The caller gets no exception and no callback.

That matters because callers hang real work on the callback. The battle HUD intro screens pass a lambda that sets complete to true for both INTRO and OUTRO, and WindowController plays OUTRO as well. Something probably waits on that complete flag, so a lost callback most likely means a screen that never moves on. The second weakness is in the off-screen step. SetOffScreen stores transform.position in _originalPosition and moves the window to 999 on x and y, and the only thing that undoes this is SetOriginalPos after its yield. Deactivating the GameObject stops its coroutines, so a window deactivated in that frame is left where it was parked.

Nothing records that the window is currently parked either. Take a window at (10, 20, 0) whose intro sequence is started twice in one frame. Today the first call saves (10, 20, 0) and moves it to (999, 999, 0); the second saves (999, 999, 0) as the original. One frame later both coroutines put it at (999, 999, 0), and the real position is gone. The same happens if a window stranded by deactivation is opened again. With a flag marking the parked state, the second SetOffScreen returns early, _originalPosition stays (10, 20, 0), the first coroutine restores it and the second finds nothing to restore.

For the inactive case I check gameObject.activeInHierarchy right before the coroutine would start, inside the branch where a clip was found. I prefer that to isActiveAndEnabled, because Unity still runs coroutines for a disabled component on an active object, and those plays work today and must keep working. Finishing immediately mirrors the missing-clip rule, so callers meet no new kind of outcome. Throwing would be worse, since code waiting on the callback would still be stuck.

The message is a warning, because the request is handled and the flow continues. For an inactive window named Shop asked for OUTRO with a clip called shop_out, the present lines give only the engine's coroutine error and no callback. The new ones log that window 'Shop' is inactive and that its OUTRO animation ('shop_out') is skipped and treated as finished, then run the callback before returning. Passing this as the log context lets a developer click through to the object. Missing clips stay silent, since they are an accepted setup and a warning there would only be noise.

Restoring the position belongs in one small method used by both SetOriginalPos and OnDisable. Unity calls OnDisable when the object is deactivated, which is exactly when the coroutine is lost. It also calls it when only the component is disabled; the coroutine then survives, finds the window already back, and goes on to the intro. In the ordinary sequence the window still returns after one frame, just before INTRO plays.

I deliberately do not invoke the pending callback from OnDisable. An intro cut short by deactivation loses its callback today and still will. Running caller code in the middle of a deactivation could re-enter window logic at a bad moment, and whether callers would want that still has to be checked. The header comment needs to describe the two new guarantees, because it is where the missing-clip rule is written down.

Tests should pin down four things: playing an existing clip on an inactive window runs the callback exactly once and logs the warning; playing it on an active window logs nothing new; deactivating during the hidden frame leaves the window at its starting position; and two intro starts in one frame end at that position too.

@@ -3,7 +3,9 @@
  * WindowAnims value's integer position is used as an index into the list of clip names gathered in
  * Awake. StartIntroSequence hides the window off-screen for one frame, then moves it back, plays
  * the intro, then idle, and invokes the callback after idle. A missing clip is treated as an
- * instantly finished animation, so callbacks still run.
+ * instantly finished animation, so callbacks still run. The same goes for a clip requested while
+ * the window is inactive, which also logs a warning. A window disabled while it is hidden
+ * off-screen is moved back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
 
         private Vector3 _originalPosition;
 
+        // True from SetOffScreen until the position is restored. _originalPosition is only
+        // meaningful during that time.
+        private bool _isOffScreen = false;
+
         public bool AutoPlay = true;
 
         private List<string> _animationClips = new List<string>();
@@ -98,7 +104,15 @@
 
         void SetOffScreen()
         {
+            // Already hidden: the current position is the off-screen one, so saving it would lose
+            // the real position.
+            if (_isOffScreen)
+            {
+                return;
+            }
+
             _originalPosition = transform.position;
+            _isOffScreen = true;
             Vector3 pos = _originalPosition;
             // Only x and y change, to 999 world units. z keeps its original value.
             pos.x = 999f;
@@ -106,10 +120,27 @@
             transform.position = pos;
         }
 
+        void RestorePosition()
+        {
+            if (!_isOffScreen)
+            {
+                return;
+            }
+
+            transform.position = _originalPosition;
+            _isOffScreen = false;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops SetOriginalPos before it can move the window back.
+            RestorePosition();
+        }
+
         IEnumerator SetOriginalPos(System.Action callback = null)
         {
             yield return null;
-            transform.position = _originalPosition;
+            RestorePosition();
             // The caller's callback is passed on to the idle Play, so it fires after idle
             // finishes, not after the intro.
             Play(WindowAnims.INTRO, () =>
@@ -124,6 +155,17 @@
 
             if (!string.IsNullOrEmpty(animClipName))
             {
+                // Unity does not start coroutines on an inactive object, so the callback would
+                // never run. Finish at once instead, as for a missing clip.
+                if (!gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Window '{0}' is inactive: its {1} animation ('{2}') is skipped and treated as finished.",
+                        name, animationToPlay, animClipName), this);
+                    OnAnimationFinished(callback);
+                    return;
+                }
+
                 // OnAnimationFinished runs when the PlayWithCallback coroutine invokes it.
                 StartCoroutine(anim.PlayWithCallback(animClipName, () =>
                 {
